The logic that decides whether a polled value is "new" (compare with the previous read, remember it, report only changes) sits inside the OPC item symbol, even though the previous value is kept on the base symbol. Any other kind of symbol would have to copy that comparison. The change detection should belong to symbols in general, and each kind should only say how its raw value is read. Behaviour must stay exactly the same.

Today `Symbol.ReadNewValue` is a virtual method that just returns null. `SymbolItem` overrides it and does two unrelated jobs in one body. It looks up the driver's group and item, returning null when the group is missing or `QGetOPCItem2` fails, then reads the item from the device. It then checks the read value against `OldValue`, returns null when they are equal, and otherwise stores and returns the new value. `OldValue` is declared on the base class, but the rule that uses it lives in one subclass. Any second kind of symbol would have to repeat the comparison and its subtle points: the null seed, and the fact that `Equals` on arrays compares references.

I want the base class to own the change detection and leave only the raw read to subclasses. The base `ReadNewValue` will call a protected `TryReadValue(driver, out value)`. When that returns false, `ReadNewValue` returns null as before. Otherwise it applies the existing `OldValue` comparison unchanged, including its comment. `SymbolItem` then overrides only `TryReadValue`. It returns false where it used to return null, and true after `item.Read` has filled `value`. I considered keeping the override and moving the comparison into a protected helper that `SymbolItem` calls. That still leaves every subclass responsible for remembering to call the helper. The hook keeps the public entry point in one place. I leave `ReadNewValue` public and virtual so nothing that calls or overrides it elsewhere breaks. The default `TryReadValue` returns false with a null value, so a subclass that overrides neither method still gets null, as it does today.

Edge cases need to come out identical. If the device returns null on the first read, the old code sees `OldValue` as null, skips the comparison, stores null and returns null. The new code reaches the same lines with the same value and does the same. When the group is null after `LsDisconnect`, or the item lookup fails, both versions return null without touching `OldValue`. The `||` short-circuit still keeps `QGetOPCItem2` from being called with a null group.

For example, take successive device reads of 5, 5 and 7. Under the present lines `ReadNewValue` returns 5, then null, then 7, and `OldValue` ends at 7. Under the new lines `TryReadValue` returns true with 5, 5 and 7. The base comparison yields 5, null and 7 again, with `OldValue` at 7. With a null group, both versions give null and `OldValue` stays at whatever it was.

Nothing outside this class hierarchy should need to change. The driver probably calls only `ReadNewValue`, and `SymbolMap` does not touch reading at all. A test should pin down this sequence: 5, 5, 7 giving 5, null, 7. It should also check that a failed read leaves `OldValue` untouched, so a later read of the same value still counts as unchanged.

@@ -46,9 +46,33 @@
             this.Address = address;
         }
 
+        /// <summary>
+        /// Returns the current value only when it differs from the last one read; returns null
+        /// when it cannot be read or is unchanged.
+        /// </summary>
         public virtual object ReadNewValue(DriverOPC driver)
         {
-            return null;
+            object value;
+            if (!TryReadValue(driver, out value))
+                return null;
+
+            // The first read always returns the value, since OldValue starts null; reads of 5, 5,
+            // 7 return 5, null, 7. Equals on arrays compares references, so array values never
+            // match.
+            if (this.OldValue != null && this.OldValue.Equals(value))
+                return null;
+
+            this.OldValue = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the raw value from the driver; returns false when it cannot be read.
+        /// </summary>
+        protected virtual bool TryReadValue(DriverOPC driver, out object value)
+        {
+            value = null;
+            return false;
         }
     }
 
@@ -59,28 +83,21 @@
         }
 
         /// <summary>
-        /// Reads the item as LsReadDeviceHelper does; returns null when it cannot be read or its
-        /// value equals the last one read.
+        /// Reads the item as LsReadDeviceHelper does; returns false when it cannot be read.
         /// </summary>
-        public override object ReadNewValue(DriverOPC driver)
+        protected override bool TryReadValue(DriverOPC driver, out object value)
         {
+            value = null;
             OPCAutomation.OPCItem item;
             string error;
             // After LsDisconnect the driver has no group to read from.
             var group = driver.LsOpcGroup;
             if (group == null || Microsoft.VisualStudio.ErrorHandler.Failed(driver.QGetOPCItem2(out error, group, this.Address, out item)))
-                return null;
+                return false;
 
-            object value, quality, timestamp;
+            object quality, timestamp;
             item.Read((int)OPCAutomation.OPCDataSource.OPCDevice, out value, out quality, out timestamp);
-            // The first read always returns the value, since OldValue starts null; reads of 5, 5,
-            // 7 return 5, null, 7. Equals on arrays compares references, so array values never
-            // match.
-            if (this.OldValue != null && this.OldValue.Equals(value))
-                return null;
-
-            this.OldValue = value;
-            return value;
+            return true;
         }
     }
 
